An account in a selection list always reads as its number followed by its designation. Nothing tells an inactive account from an active one, and a user who knows accounts by name must read past the number first. Let the calling code choose, per account object, to show the designation first with the number in brackets, and to have inactive accounts carry a marker text that it supplies itself. Entries without an account number, such as an "all" placeholder, must never be marked. Without either choice every account must read exactly as it does today.

The text that a list shows for an account comes from DisplayMember, and today that property simply hands back _KontoNrBezeichnung. That in turn is the account number, one space and the designation, joined without any condition. There is one fixed form, and the assigned value is thrown away, so a caller that wants the entry to read differently has no way to say so on the object.

Two things are missing because of that. The first is the state of the account: Aktiv is a mapped column on this same class, yet it plays no part in the text. An account with number "4000", designation "Sales" and Aktiv false reads "4000 Sales", exactly like an active one. The second is the order. Someone who looks for "Sales" in a list that starts every line with a number has to read over that number each time.

The simplest answer would be to change _KontoNrBezeichnung itself, but I rule that out. I know that reports in this program print that property directly, and its name promises number and designation in that order. So it keeps its expression untouched, and the choices act only on DisplayMember, which is the member meant for list display.

Even DisplayMember must not change by default, because other code already reads it for an account that belongs to an order or a template. I therefore make both choices opt-in. _BezeichnungZuerst is a bool that starts as false, and _InaktivZusatz is a string that starts as null. With both at their starting values the new helper picks _KontoNrBezeichnung and returns it before any marker is considered, so the result is the same string as now, including its spaces.

For the marker I prefer a text supplied by the caller to a bool plus a fixed word in this class. The word for an inactive account is user-interface wording, and the client already keeps texts such as the one for its "all" entry in its own resources. A literal in the data class would sit outside that and could not follow the language. The string also doubles as the switch: null or empty means no marker, so one property is enough where I would otherwise need two that could contradict each other.

The designation-first form gets its own read-only property, _BezeichnungKontoNr, next to the existing one. It puts the number in brackets, because "Sales 4000" could be taken for a designation that ends in a figure. It also trims the number, since one report already trims StrAccountNo before it looks at the length, so padded values are probably possible, and blanks before a closing bracket would look wrong. If one of the two parts is missing, the property returns the other without brackets, and if both are missing it returns an empty string and not null, just as the present concatenation never gives null.

Placeholders need care. Client code creates accounts with only an ID and a designation to stand for "all accounts". On such an object Aktiv is false simply because nobody sets it, so a rule that looks at Aktiv alone would label the "all" entry as inactive as soon as a caller sets the marker on every item in its list. The account number is required on a stored account, so an empty number is a reasonable sign that the object is not a finished account. The helper therefore adds the marker only if there is a number. A placeholder that does carry some text as its number would still be marked, and a caller that builds one like that has to leave the marker unset on it.

With values, take the inactive account "4000", "Sales". Today DisplayMember gives "4000 Sales". With _InaktivZusatz set to "(inaktiv)" it gives "4000 Sales (inaktiv)", and with _BezeichnungZuerst also true it gives "Sales (4000) (inaktiv)". If Aktiv is true, the same settings give "Sales (4000)". Now take a placeholder with no number and the designation "Alle". Today it reads " Alle" with a leading space, because null counts as empty in the concatenation. It still reads so by default, while the designation-first form gives a clean "Alle", and neither form marks it.

I leave that leading space alone in the default form on purpose. It is a small blemish, but removing it would alter a text that existing callers receive without having asked for anything, and a list sorted by that text might rely on the space to keep the entry on top.

Both choices live on the object and not in a static setting. A static switch would let one window change the wording in all the others. The price is that a caller has to set them on each account in its list, and if the same tracked object is also shown elsewhere, its DisplayMember changes there too. I accept that, since code that needs the fixed form can read _KontoNrBezeichnung. The new public properties are all marked NotMapped like their neighbours, so the table mapping does not pick them up. If accounts are also serialised between client and server, it still has to be checked that additional properties do no harm there.

The comments have to move with the behaviour. The summary on DisplayMember names _KontoNrBezeichnung as its only source, which stops being the whole truth, and the header says that number and designation are shown together without any condition. StrAccountNo gains a second role in the bracketed form and decides whether a marker is allowed, so its summary should say so. Aktiv has no summary at all, and it is worth one now that it can influence a displayed text.

A test should first pin the default: for an active account, an inactive one and one without a number, DisplayMember equals _KontoNrBezeichnung. Then it should cover the four combinations of the two choices on an inactive account, and an active account with the marker set, which must stay unmarked. Further cases are the placeholder with the marker set, an empty marker string, a number with trailing blanks in the designation-first form, and an object with neither part, which should give an empty string there. Finally, assigning to DisplayMember should still have no effect.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of tMasterAccounts, an account with a number, a designation, a type byte and an
  * active flag. It is also a list entry through IListenObjekt. ValueMember and ID both alias the
- * key LMasterAccountID, and DisplayMember shows the account number and designation together. The
+ * key LMasterAccountID, and DisplayMember shows the account number and designation together. Callers
+ * can choose per object to show the designation first (_BezeichnungZuerst) and to mark inactive
+ * accounts (_InaktivZusatz); both choices are NotMapped and in memory only. The
  * parameterless constructor fills every navigation collection with an empty HashSet, so callers
  * can add related payments, activities, projects and the other collections before anything is
  * loaded. Audit properties are inert, and the deletion and new flags are NotMapped and in memory
@@ -24,17 +26,20 @@
 	{
 		private bool mAlsGelöschtMarkiert;
 		private bool mIstNeu;
+		private bool mBezeichnungZuerst;
+		private string mInaktivZusatz;
 
 		public void Initialisiere()
 		{}
 
 		/// <summary>
-		/// Read-only in effect: returns _KontoNrBezeichnung and throws away any assigned value.
+		/// Read-only in effect: returns _KontoNrBezeichnung, or the form chosen by
+		/// _BezeichnungZuerst and _InaktivZusatz, and throws away any assigned value.
 		/// </summary>
 		[NotMapped]
 		public string DisplayMember
 		{
-			get => _KontoNrBezeichnung;
+			get => ErmittleListentext();
 			set { }
 		}
 
@@ -91,6 +96,27 @@
 		{
 			get => mIstNeu;
 			set => mIstNeu = value;
+		}
+
+		/// <summary>
+		/// If true, DisplayMember shows _BezeichnungKontoNr instead of _KontoNrBezeichnung.
+		/// </summary>
+		[NotMapped]
+		public bool _BezeichnungZuerst
+		{
+			get => mBezeichnungZuerst;
+			set => mBezeichnungZuerst = value;
+		}
+
+		/// <summary>
+		/// Text that DisplayMember appends to an inactive account, e.g. "(inaktiv)". Null or empty,
+		/// the default, means that inactive accounts are not marked.
+		/// </summary>
+		[NotMapped]
+		public string _InaktivZusatz
+		{
+			get => mInaktivZusatz;
+			set => mInaktivZusatz = value;
 		}
 
 		/// <summary>
@@ -102,6 +128,39 @@
 		public string _KontoNrBezeichnung
 		{
 			get => StrAccountNo + " " + StrDesignation;
+		}
+
+		/// <summary>
+		/// The designation followed by the trimmed number in brackets, e.g. "Sales (4000)". If one
+		/// part is missing, the other stands alone; never null.
+		/// </summary>
+		[NotMapped]
+		public string _BezeichnungKontoNr
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(StrAccountNo))
+					return StrDesignation ?? string.Empty;
+
+				if (string.IsNullOrWhiteSpace(StrDesignation))
+					return StrAccountNo.Trim();
+
+				return StrDesignation + " (" + StrAccountNo.Trim() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for DisplayMember. Objects without an account number are placeholders
+		/// such as an "all" entry and are never marked as inactive.
+		/// </summary>
+		private string ErmittleListentext()
+		{
+			string lText = mBezeichnungZuerst ? _BezeichnungKontoNr : _KontoNrBezeichnung;
+
+			if (Aktiv || string.IsNullOrEmpty(mInaktivZusatz) || string.IsNullOrWhiteSpace(StrAccountNo))
+				return lText;
+
+			return lText + " " + mInaktivZusatz;
 		}
         #endregion Properties
 		#region Navigation Properties
@@ -164,7 +223,8 @@
 		public int LMasterAccountID { get; set; }
 
 		/// <summary>
-		/// Required and at most 13 characters; it is the first part of _KontoNrBezeichnung.
+		/// Required and at most 13 characters; it is the first part of _KontoNrBezeichnung and the
+		/// bracketed part of _BezeichnungKontoNr. Without it DisplayMember never adds _InaktivZusatz.
 		/// </summary>
 		[Column("strAccountNo")]
 		[Required]
@@ -185,6 +245,9 @@
 
 		public byte TinType { get; set; }
 
+		/// <summary>
+		/// If false, DisplayMember appends _InaktivZusatz, provided that one is set.
+		/// </summary>
 		[Column("aktiv")]
 
 		public bool Aktiv { get; set; }
